The code that assembles Allocate requests is hard to read. Both the signed and the unsigned form spell out the same STUN header construction inside a deeply nested call, with the length cast buried in the arguments, and the software attribute is gathered in a temporary list literal that packs its type and length onto one line. The header length rule differs between the two forms, so it should be easy to see. Please make the assembly read as plain named steps, with the header construction stated once. The bytes produced for both requests must stay exactly the same.

The awkwardness is in how the request is put together, not in what it contains. The signed form joins its attributes, computes a length, and then builds the header inside the argument list of another join. The unsigned form does the same with its own nested call. In both places the request type, the conversion of the length to bytes and the transaction ID sit inside one long line, and a reader has to match parentheses to see that the last argument belongs to the outer join and not to the header.

That matters because the one real difference between the two headers is the length. The signed request has to count a message-integrity attribute that is only appended afterwards, while the unsigned request counts just the attributes it already has. Today that difference is surrounded by identical plumbing. If someone changes how the header is built in one form and misses the other, the two requests drift apart without anything in the code pointing it out.

I put the shared part into one private static method that takes the attributes, the body length and the transaction ID, and returns the header followed by the attributes. Each caller then states its own length and nothing else about the header. The tempting simplification is to let that method derive the length from the attribute array, but that would be wrong for the signed form, whose header must already include bytes that are not in the array yet. So the length stays an explicit argument, and a comment on the method says why.

I make that argument a ushort and not an int. The header field is 16 bits wide, and the existing comment about the cast keeping only the low 16 bits sits directly above the signed length. With the cast moved onto that statement, the comment describes the line right below it. It also keeps the narrowing visible at each caller, and leaves the choice of what to do with an oversized body where it already is.

The software attribute has the same problem on a smaller scale. A List of byte arrays is created only to be passed to the join once, and its initializer puts the type bytes and the length on one line and the padded value on the next. Three named locals for type, length and padded value show the layout of the attribute directly. The signed path already passes an array literal to the same join, so an array literal suits here too. I keep taking the two type bytes by index, since replacing that with the whole constant would assume it holds exactly two bytes.

Three examples show that the output does not move. If the unsigned attributes come to 20 bytes, the header is given 20 before and 20 after. If the signed attributes come to 100 bytes and the integrity attribute length is 24, which is probably its value, the header is given 124 both ways. For a software name of "Agent", the length field is 5 under both versions, and the same padding call receives 5 and the same five ASCII bytes.

The extreme case is preserved too. A signed attribute block of 65530 bytes plus 24 is 65554, which the cast reduces to 18 now and still reduces to 18 afterwards. That is not a useful length, but changing it would be a behaviour change and does not belong in a readability cleanup. The check that the software name is shorter than 128 characters still runs before any of the attribute is built.

I also call the joined arrays attributes in both forms, because neither is a message until the header is in front of it. The public signatures are untouched, so callers have nothing to adapt. A test worth having would fix the transaction ID, nonce, realm and credentials, and compare the full bytes of both requests with known arrays. It should also check separately that the signed header length equals everything after the header, integrity attribute included, since that is the property most easily broken here.

@@ -26,15 +26,14 @@
             var softwareAttribute = CreateSoftwareAttribute();
             var authAttributes = RequestBuilderMethods.CreateAuthAttributes(nonce, credentials.UserName, realm);
 
-            var messageBytes = ArrayMethods.CombineByteArrays(new[] {Transport.Attribute, softwareAttribute, authAttributes});
+            var attributes = ArrayMethods.CombineByteArrays(new[] {Transport.Attribute, softwareAttribute, authAttributes});
 
             // The header length must already count the integrity attribute that is appended later,
             // because STUN computes that attribute over a header whose length field includes it.
             // The ushort cast keeps only the low 16 bits.
-            var requestLength = messageBytes.Length + TurnConstants.MessageIntegrityAttributeLength;
+            var bodyLength = (ushort)(attributes.Length + TurnConstants.MessageIntegrityAttributeLength);
 
-            var dataMessage = ArrayMethods.CombineByteArrays(
-                    RequestBuilderMethods.CreateStunHeader(StunRequestMessage.AllocateRequestMessage, ArrayMethods.GetBytes((ushort)requestLength), transactionId), messageBytes);
+            var dataMessage = PrependAllocateHeader(attributes, bodyLength, transactionId);
 
 
             var messageIntegrityAttribute = RequestBuilderMethods.CreateMessageIntegrityAttribute(dataMessage, credentials.UserName, credentials.Password, realm.ToArray());
@@ -45,10 +44,10 @@
         public byte[] CreateUnauthorizedAllocateRequest(byte[] transactionId) {
             // No integrity attribute follows here, so the header length is exactly the byte count
             // of these two attributes.
-            var unauthorizedMessage = ArrayMethods.CombineByteArrays(Transport.Attribute, CreateSoftwareAttribute());
+            var attributes = ArrayMethods.CombineByteArrays(Transport.Attribute, CreateSoftwareAttribute());
+            var bodyLength = (ushort)attributes.Length;
 
-            return ArrayMethods.CombineByteArrays(
-                RequestBuilderMethods.CreateStunHeader(StunRequestMessage.AllocateRequestMessage, ArrayMethods.GetBytes((ushort)unauthorizedMessage.Length), transactionId), unauthorizedMessage);
+            return PrependAllocateHeader(attributes, bodyLength, transactionId);
         }
 
         private byte[] CreateSoftwareAttribute() {
@@ -57,12 +56,24 @@
             // one byte per character, so Length is also the unpadded byte count written into the
             // length field.
             Parameter.Requires(software.Length < 128);
-            var softwareMessage = new List<byte[]> {
-                    new[] {TurnConstants.SoftwareAttribute[0], TurnConstants.SoftwareAttribute[1]}, ArrayMethods.GetBytes((ushort)software.Length),
-                    RequestBuilderMethods.AddPadding(software.Length, Encoding.ASCII.GetBytes(software))
-            };
+            var attributeType = new[] {TurnConstants.SoftwareAttribute[0], TurnConstants.SoftwareAttribute[1]};
+            var attributeLength = ArrayMethods.GetBytes((ushort)software.Length);
+            var paddedValue = RequestBuilderMethods.AddPadding(software.Length, Encoding.ASCII.GetBytes(software));
 
-            return ArrayMethods.CombineByteArrays(softwareMessage);
+            return ArrayMethods.CombineByteArrays(new[] {attributeType, attributeLength, paddedValue});
+        }
+
+        // Puts the STUN header of an Allocate request in front of its attributes. The body length
+        // is passed in and not taken from the array, because the signed request also counts the
+        // integrity attribute, which is not part of the array yet.
+        private static byte[] PrependAllocateHeader(byte[] attributes, ushort bodyLength, byte[] transactionId) {
+            var lengthBytes = ArrayMethods.GetBytes(bodyLength);
+            var header = RequestBuilderMethods.CreateStunHeader(
+                    StunRequestMessage.AllocateRequestMessage,
+                    lengthBytes,
+                    transactionId);
+
+            return ArrayMethods.CombineByteArrays(header, attributes);
         }
     }
 }
